Scene loading gives no sign of how far along it is. The loader coroutines wait on the whole load and only say something once it has finished, through the completion callback. A preloader or HUD that wants to show a loading bar while a level or the map streams in has nothing to read. Callers should be able to pass an optional progress listener to any of the loading calls and get the current load progress while loading is under way, with a final full value at the end. Calls that pass no listener must behave as they do now.

All three LoadScene overloads do the same thing. They start SceneManager.LoadSceneAsync, either additively or as a single load, and then `yield return loadOperation`. They record the scene name through SetCurrentScene and invoke the optional callback. The AsyncOperation never leaves the coroutine. Yielding it directly means Unity resumes the coroutine only when the load is done, so nothing in between can be seen. The game controller drives everything with `yield return StartCoroutine(sceneLoader.LoadScene(...))`, including a Preloader scene. That is exactly where a progress readout belongs, and there is no way to get one today.

I see two ways to expose progress. The first is to return or publish the AsyncOperation itself. That would change the shape of the coroutines, and the controller uses them in many places. The second is an optional `Action<float>` parameter appended after `isAdditive`, in line with the existing optional `callback`. I am going with the parameter. Trailing optional arguments keep every current call compiling with the same meaning: `LoadScene(Scenes.Map)`, `LoadScene(currentLevel.sceneName)` and the int form. The string and int overloads take different types in the first position, so the new parameter adds no ambiguity between them.

The waiting logic would be the same in all three overloads, so I am moving it into one private coroutine, WaitForLoad, and each overload yields it. Unity runs a yielded IEnumerator as a nested coroutine. The outer coroutine still resumes only after the wait finishes, so SetCurrentScene and the completion callback keep their order after the load. If no listener is given, the helper just yields the AsyncOperation as today and stops. If a listener is given, it loops while `isDone` is false, reports `progress` and yields null for one frame. After the loop it reports 1f.

The final 1f matters. Unity's progress value does not reliably reach exactly 1 before `isDone` turns true: activation happens in the last step, and the loop exits as soon as `isDone` flips. Without the explicit 1f, a loading bar could stop just short of full. Reporting 1f before SetCurrentScene and the completion callback also means a UI that hides itself in the completion callback has already drawn the full bar.

One edge case needs care. LoadSceneAsync returns null when the name or build index does not resolve. Today the coroutine then yields null, waits a frame and goes on, recording the bad name. With a listener, reading `isDone` on a null operation would throw. So the helper takes the old path whenever the operation is null, whether or not a listener was passed. An unresolved scene then behaves exactly as before, and the listener is never called for it. I am not adding anything else to that path. Reporting an error is a separate concern.

Two examples. `LoadScene(Scenes.Map)` without a listener: the operation is yielded once, SetCurrentScene("Map") runs, then the callback. That is identical before and after. Now the same call with a listener, where the operation reports 0.4 on one frame and 0.9 on the next before finishing. Today there is no way to observe this. With the change, the listener receives 0.4, then 0.9, then 1, and only after that are currentScene and previewScene shifted and the callback invoked. The listener may also see the same value on several frames while the engine is busy. Callers should treat it as a level to display, not as a count of events.

The header comment promises that the coroutines record the scene only after loading finishes and then invoke the callback. That stays true. I will extend it to mention the progress listener and the final full value. No other member of the class changes. The unload methods and SetCurrentScene are left alone.

A test should pin down three things. A load without a listener completes and records the name as before. With a listener, the reported values never decrease, and the last one is exactly 1, received before the completion callback runs. A load whose name does not resolve, with a listener attached, does not throw and never calls the listener.

@@ -2,7 +2,8 @@
  * Loads and unloads scenes through Unity's async SceneManager. It remembers the last loaded scene
  * and the one before it, so the earlier scene can be unloaded. The LoadScene coroutines must be
  * run with StartCoroutine; they record the new scene only after loading finishes, then invoke the
- * optional callback.
+ * optional callback. An optional progress listener receives the load progress each frame while the
+ * scene loads, and a final value of 1 once loading has finished, before the callback runs.
  */
 using System;
 using System.Collections;
@@ -40,32 +41,49 @@
         _ = SceneManager.UnloadSceneAsync(previewScene);
     }
 
-    public IEnumerator LoadScene(Scenes scene, Action callback = null, bool isAdditive = true)
+    private IEnumerator WaitForLoad(AsyncOperation loadOperation, Action<float> onProgress)
+    {
+        // Without a listener, or when the scene could not be resolved, wait exactly as before.
+        if (onProgress == null || loadOperation == null)
+        {
+            yield return loadOperation;
+            yield break;
+        }
+
+        while (!loadOperation.isDone)
+        {
+            onProgress(loadOperation.progress);
+            yield return null;
+        }
+        onProgress(1f);
+    }
+
+    public IEnumerator LoadScene(Scenes scene, Action callback = null, bool isAdditive = true, Action<float> onProgress = null)
     {
         // Loads by the enum's integer value as a build index, while the name recorded is the
         // member's text. The Scenes order must therefore match the build settings.
         var loadOperation = SceneManager.LoadSceneAsync((int)scene, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 
-        yield return loadOperation;
+        yield return WaitForLoad(loadOperation, onProgress);
 
         SetCurrentScene(scene.ToString());
         if(callback != null) callback();
     }
-    public IEnumerator LoadScene(string scene, Action callback = null, bool isAdditive = true)
+    public IEnumerator LoadScene(string scene, Action callback = null, bool isAdditive = true, Action<float> onProgress = null)
     {
         var loadOperation = SceneManager.LoadSceneAsync(scene, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 
-        yield return loadOperation;
+        yield return WaitForLoad(loadOperation, onProgress);
 
         SetCurrentScene(scene);
         if (callback != null) callback();
     }    
     
-    public IEnumerator LoadScene(int scene, Action callback = null, bool isAdditive = true)
+    public IEnumerator LoadScene(int scene, Action callback = null, bool isAdditive = true, Action<float> onProgress = null)
     {
         var loadOperation = SceneManager.LoadSceneAsync(scene, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 
-        yield return loadOperation;
+        yield return WaitForLoad(loadOperation, onProgress);
 
         // The name is looked up by build index once the scene has loaded.
         SetCurrentScene(SceneManager.GetSceneByBuildIndex(scene).name);
